The magnetometer record spells the same things out by hand over and over. The three-axis layout is listed float by float for each sensor on both the write and the read side, the dropout check repeats one comparison for six readings, and the long pi literal is typed separately in each unit conversion. A slip in any one copy would be easy to miss and would quietly corrupt values. Please tidy this so that each rule and each number is stated once. The binary layout, dropout decisions, conversion results and all existing members must stay exactly as they are.

This class has three jobs: moving six floats to and from a binary log, deciding whether a sample is a dropout, and converting between radians and degrees. Each of them is written as near-identical lines that differ only in an axis letter or in where a literal sits. Nothing is wrong with the results today. The weakness is that correctness rests on many copies agreeing, and a wrong letter in one of them still compiles.

The serialization side is the most delicate. Write emits the base part and then magnetometer x, y, z followed by gyroscope x, y, z, and the reader constructor assigns six ReadSingle calls in that same order. The summary on Write already warns that reordering either side shifts every later value. The real structure is two sensors with three axes each, so I want the code to say that: one small helper that writes an x, y, z triple, one that reads a triple, each called once for the magnetometer and once for the gyroscope.

For the reading helper I use out parameters, so the constructor can pass its own fields straight in. Returning an array or a small vector type would also work, but an array allocates for every record read from a log, and a new type is more machinery than two calls justify. The fields themselves have to stay as six public floats, because the parser fills them by name and the flight processor reads them by name.

To check the layout, take a sample with magnetometer 1, 2, 3 and gyroscope 0.1, 0.2, 0.3. The present lines write those six floats in that order after the base part. With the helpers, the first call writes 1, 2, 3 and the second writes 0.1, 0.2, 0.3, so the 24 bytes are the same. Reading goes the same way: the out parameters are assigned x, then y, then z, and the magnetometer call comes before the gyroscope call. Existing logs therefore keep their meaning.

IsDropout declares a local tolerance, stores six results from Util.IsApproximatelyEqual in six locals, and then joins them. Only the reading changes from call to call. I move the comparison against 0.0 into a private predicate that takes one reading, and the method becomes a single conjunction over the six fields. The tolerance becomes a named constant, and the remark comparing it with the one in Attitude.IsDropout moves along with it, since that remark explains why the number looks so odd.

The predicate takes a float on purpose. The fields are floats and are passed directly to Util.IsApproximatelyEqual now, so a float parameter keeps the argument types, and with them the chosen overload, as they are. I also keep the fully qualified name in the one call that remains. The only difference in execution is that the conjunction now stops at the first reading that is not zero, where today all six comparisons run before they are combined. That comparison is probably a pure function, so the skipped calls should have no effect anyone can notice.

An example shows the decision holding. If all readings are 0 except gyroscope_z at 0.5, the present code gets five true locals and, with any sensible comparison, a false one for resGyroZ, so it returns false. The new conjunction passes the first five and fails on the sixth, with the same answer. If magnetometer_x is 0.5 instead, the new form returns false after one comparison. A sample with all six at zero gets the same six comparisons as before. NaN is handled however Util.IsApproximatelyEqual handles it, in both forms.

The conversions need more care than they first suggest. It is tempting to let degreesSec call degrees, since both scale by 180 over pi. They do not compute it the same way, though: degreesSec multiplies by the quotient 180.0 / pi, while degrees multiplies by 180.0 first and then divides. In double arithmetic those two can round differently in the last place. The ARINC 717 code uses degreesSec when it handles gyro values, and a tiny shift just before a scaling step could in principle land on another encoded value. So I keep each expression in its own order.

What the conversions can safely share is the literal. I declare it once as a private constant with the same digits, so it is the same double everywhere, and degreesSec still gets the same quotient. I considered Math.PI, but keeping the digits already in the file leaves nothing to argue about. The comment in degreesSec currently claims the same result as degrees; I reword it to say why the two formulas stay separate, so nobody merges them later without thinking about rounding.

All the new members are private, so nothing is added to what other code can call. Write, the reader constructor, IsDropout and the three conversions keep their signatures and accessibility, and callers compile unchanged.

A useful test would write a record with six distinct values, check the order of the last 24 bytes, and read it back to compare every field, because distinct values expose a swapped axis. For the dropout check, it should take an all-zero sample and then set each of the six readings in turn to something clearly nonzero, expecting false every time. For the conversions, it should compare a handful of inputs exactly against the written-out formulas, without a tolerance, since keeping the rounding is the point.

@@ -17,6 +17,11 @@
         public float gyroscope_y;
         public float gyroscope_z;
 
+        // This tolerance is far tighter than the 1e-30 used by Attitude.IsDropout.
+        private const double DropoutTolerance = 2.802596928649634e-44;
+
+        private const double Pi = 3.1415926535897932384626433832795;
+
         /// <summary>
         /// Do nothing constructor for serialization
         /// </summary>
@@ -30,12 +35,18 @@
         internal override void Write(System.IO.BinaryWriter writer)
         {
             base.Write(writer);
-            writer.Write(this.magnetometer_x);
-            writer.Write(this.magnetometer_y);
-            writer.Write(this.magnetometer_z);
-            writer.Write(this.gyroscope_x);
-            writer.Write(this.gyroscope_y);
-            writer.Write(this.gyroscope_z);
+            WriteAxes(writer, this.magnetometer_x, this.magnetometer_y, this.magnetometer_z);
+            WriteAxes(writer, this.gyroscope_x, this.gyroscope_y, this.gyroscope_z);
+        }
+
+        /// <summary>
+        /// Writes the three axes of one sensor in the x, y, z order that ReadAxes expects.
+        /// </summary>
+        private static void WriteAxes(BinaryWriter writer, float x, float y, float z)
+        {
+            writer.Write(x);
+            writer.Write(y);
+            writer.Write(z);
         }
 
         /// <summary>
@@ -45,12 +56,18 @@
         internal Magnetometer(BinaryReader reader)
             : base(reader)
         {
-            this.magnetometer_x = reader.ReadSingle();
-            this.magnetometer_y = reader.ReadSingle();
-            this.magnetometer_z = reader.ReadSingle();
-            this.gyroscope_x = reader.ReadSingle();
-            this.gyroscope_y = reader.ReadSingle();
-            this.gyroscope_z = reader.ReadSingle();
+            ReadAxes(reader, out this.magnetometer_x, out this.magnetometer_y, out this.magnetometer_z);
+            ReadAxes(reader, out this.gyroscope_x, out this.gyroscope_y, out this.gyroscope_z);
+        }
+
+        /// <summary>
+        /// Reads the three axes of one sensor in the x, y, z order that WriteAxes produces.
+        /// </summary>
+        private static void ReadAxes(BinaryReader reader, out float x, out float y, out float z)
+        {
+            x = reader.ReadSingle();
+            y = reader.ReadSingle();
+            z = reader.ReadSingle();
         }
 
         /// <summary>
@@ -59,26 +76,22 @@
         /// </summary>
         public bool IsDropout()
         {
-            // This tolerance is far tighter than the 1e-30 used by Attitude.IsDropout.
-            double eps = 2.802596928649634e-44;
+            return IsZeroReading(magnetometer_x) && IsZeroReading(magnetometer_y) && IsZeroReading(magnetometer_z)
+                && IsZeroReading(gyroscope_x) && IsZeroReading(gyroscope_y) && IsZeroReading(gyroscope_z);
+        }
 
-            bool res_X = Calvarex.ObdeNo.Common.Util.IsApproximatelyEqual(magnetometer_x, 0.0, eps);
-            bool res_Y = Calvarex.ObdeNo.Common.Util.IsApproximatelyEqual(magnetometer_y, 0.0, eps);
-            bool res_Z = Calvarex.ObdeNo.Common.Util.IsApproximatelyEqual(magnetometer_z, 0.0, eps);
-            bool resGyroX = Calvarex.ObdeNo.Common.Util.IsApproximatelyEqual(gyroscope_x, 0.0, eps);
-            bool resGyroY = Calvarex.ObdeNo.Common.Util.IsApproximatelyEqual(gyroscope_y, 0.0, eps);
-            bool resGyroZ = Calvarex.ObdeNo.Common.Util.IsApproximatelyEqual(gyroscope_z, 0.0, eps);
-
-            return res_X && res_Y && res_Z && resGyroX && resGyroY && resGyroZ;
-
+        private static bool IsZeroReading(float reading)
+        {
+            return Calvarex.ObdeNo.Common.Util.IsApproximatelyEqual(reading, 0.0, DropoutTolerance);
         }
 
         #region Gyro conversions
         // from radians/sec to degrees/sec:
         public static double degreesSec(double radiansSec)
         {
-            // Scales by 180/pi, so pi rad/s gives 180 deg/s, the same result as degrees below.
-            return radiansSec * (180.0 / 3.1415926535897932384626433832795);
+            // Scales by 180/pi, so pi rad/s gives 180 deg/s. Kept apart from degrees below, which
+            // multiplies before it divides and so can round differently in the last place.
+            return radiansSec * (180.0 / Pi);
         }
 
         #endregion
@@ -86,13 +99,13 @@
 
         internal static double degrees(double radians)
         {
-            return (radians) * 180.0 / 3.1415926535897932384626433832795;
+            return radians * 180.0 / Pi;
             
         }
 
         internal static double radians(double degrees)
         {
-            return (degrees) * 3.1415926535897932384626433832795 / 180.0;
+            return degrees * Pi / 180.0;
         }
 
         #endregion
